Building an attribute collection costs far more than it should. Each Add past the first copies the whole array to gain one slot, and a capacity passed to the constructor is thrown away by the first Add. Growing also empties the old array, so a caller still holding what GetArray returned finds only nulls in it.

Make the total cost of repeated adds proportional to their number, honour the requested capacity, and leave an outgrown array's contents alone. Callers must see no spare room: a filled collection's GetArray result stays exactly Count long, and indexing at or past Count still throws.

The root of the cost is in how Add finds room. When count equals items.Length it calls the parameterless Grow, which allocates items.Length + 1 slots, copies everything across and then runs ClearItems over the old array. The new array is full again as soon as the value is stored, so the next Add repeats the whole exercise. Every item after the first pays for all the items before it.

Numbers make this plain. Adding 100 attributes one by one today allocates 100 arrays and copies 1 + 2 + ... + 99 references, which is 4950, before counting the clearing of each discarded array. If the array doubles instead, the sizes run 1, 2, 4 and so on up to 128. That is eight allocations and 127 copied references for the same 100 items.

The second weakness is the count == 0 branch in Add. It always assigns a fresh array of InitialSize, which is 1, and its own comment admits that this happens even if the constructor already allocated one. A caller who asks for 10 slots and adds 10 attributes gets a one-slot array and then nine separate growths, 45 copied references in all. With a single capacity check in place of that branch, the ten slots are simply used and nothing is copied.

The third is a side effect. Both Grow overloads call ClearItems on the array they are leaving, and the header comment says this empties every slot. GetArray hands out that very array. Someone who adds two attributes, takes the array and then adds a third is left holding two nulls. AddRange already has to defend itself against this by cloning when a collection is added to itself. I prefer to remove the cause: a replaced array needs no wiping, since the garbage collector reclaims it once nobody refers to it.

So I want one route for growing. EnsureCapacity takes the number of slots required, returns at once if the array is already long enough, and otherwise picks the larger of twice the present length and the requirement. Taking the larger of the two covers the awkward starts. A null array gives 0 and a zero-length array gives 0, so the requirement wins in both cases and the first Add still allocates one slot. It also wins if doubling a huge length were to wrap to a negative number.

I keep the first allocation at one slot and do not start at four or eight. Attribute collections are probably small and numerous, since each attribute section owns one, and a larger minimum would spend memory on the common case to help the rare one. Doubling from one reaches useful sizes quickly enough. InitialSize then has no work left to do, and a GrowthFactor constant takes its place.

Doubling brings a hazard the present code does not have. Today, once anything has been added, the array is always exactly count long: the first Add makes it one, Grow adds one, and AddRange asks for itemCount or count + itemCount precisely. The summary on GetArray warns of extra null slots, but a populated collection never produces them. Code that loops over the returned array by its Length probably exists and works, and it would meet nulls if I let the spare slots out.

I therefore have GetArray cut the array to count when the collection is populated and there is slack. The trimmed array becomes the backing array, so it is still the live storage and not a copy, and a second call with nothing added in between returns the same object. For the 100 items above this adds one copy of 100 references, 227 in all against 4950. For very small collections the gain vanishes: five adds copy 10 references today, against 7 plus 5 for the trim. I accept that, because those costs are tiny either way.

The indexer needs the same care. It relies on the array bound alone, which today coincides with Count for a populated collection. After three adds the new array has four slots, and index 3 would quietly return null where it throws now. Worse, a write there would be lost. A small CheckIndex throws IndexOutOfRangeException when the collection is populated and the index is at or past count, which is the same exception type the array raises at present. A negative index still falls through to the array and fails there.

I deliberately leave the empty collection out of that check. With a capacity of 10 and nothing added, index 0 today reaches a reserved slot and GetArray returns all ten slots. Neither is a sensible way to use the class, but tightening it is a separate decision, so the check applies only when count is above zero and GetArray trims only under the same condition. Whatever was written into a reserved slot stays out of reach once something has been added, until an added attribute overwrites it.

AddRange becomes simpler as a result. It ensures room for count + itemCount and then copies from the other collection's field. I read the field directly instead of calling GetArray because asking for the array would now trim the source, and reading from a collection should not reallocate it. The null test on the source goes too, since a collection with a positive count always has an array.

Adding a collection to itself deserves a check by hand. With two items today, the array is cloned, Grow makes four slots and the clone fills slots 2 and 3. Under the new code EnsureCapacity(4) doubles two to four and keeps the items in slots 0 and 1, and the copy then takes those into 2 and 3. With three items in a four-slot array the requirement is six, the array becomes eight long, and slots 3 to 5 are filled. Because the source is read after growing, it makes no difference whether the array was replaced, and the two ranges never overlap.

One remaining difference concerns an array taken from an empty collection that was given a capacity. The first Add now stores into that array, where today it switches to another. That follows from honouring the capacity, and it agrees with GetArray's promise to return the backing array itself. Elsewhere in the program collections are built with Add, for instance the result of FindAttributesByName, and are then read through Count, and none of that changes meaning. The header comment and the GetArray summary do describe the old behaviour, so both have to be rewritten.

Tests should pin the visible contract and not the growth factor. After one, three and five adds, GetArray should have exactly that length with the attributes in order, and indexing at Count should throw for both reading and writing. An array taken before a further Add should keep its contents. A collection given a capacity of ten should still return the same array object after ten adds as it did before the first. Self-adding two and three items should give four and six in repeated order, and adding a range should leave the source's own contents and Count as they were.

@@ -1,7 +1,8 @@
 /*
- * Stores attributes in an array that grows as items are added, with Count tracking how many slots
- * are in use. Clear and both Grow overloads go through ClearItems, which empties every slot and
- * drops the array. Serialize writes the count and then asks each attribute to write itself.
+ * Stores attributes in an array that doubles when it runs out of room, with Count tracking how many
+ * slots are in use. Once anything is added, spare slots stay internal: GetArray trims them off and
+ * the indexer rejects them. Clear empties every slot and drops the array. Serialize writes the
+ * count and then asks each attribute to write itself.
  */
 namespace TalreLio.CodeObjectModel.Reflection
 {
@@ -10,7 +11,7 @@
 
     public sealed class AttributeCollection
     {
-        const int InitialSize = 1;
+        const int GrowthFactor = 2;
         IAttribute[] items;
         int count;
         public AttributeCollection()
@@ -23,28 +24,21 @@
         }
 
         /// <summary>
-        /// Returns the backing array itself, which may be null or longer than Count, with unused
-        /// slots null.
+        /// Returns the backing array itself, not a copy. Once the collection holds attributes, the
+        /// array is exactly Count long. While it is empty, the array is null or consists of the
+        /// slots reserved by the constructor. Adding more attributes may move the collection to
+        /// another array, which leaves the returned one as it was.
         /// </summary>
         public IAttribute[] GetArray()
         {
+            if (count > 0 && items.Length > count) Resize(count);
             return items;
         }
 
         public void Add(IAttribute value)
         {
             if (value == null) return;
-            // An empty collection always starts over with a fresh one-slot array, even if the
-            // constructor already allocated one.
-            if (count == 0)
-            {
-                items = new IAttribute[InitialSize];
-            }
-            else if (count == items.Length)
-            {
-                // Grow adds exactly one slot, so each Add past capacity copies the whole array.
-                Grow();
-            }
+            EnsureCapacity(count + 1);
             items[count] = value;
             count++;
         }
@@ -55,21 +49,10 @@
             {
                 int itemCount = items.Count;
                 if (itemCount == 0) return;
-                IAttribute[] source = items.GetArray();
-                if (source == null) return;
-                // The source is cloned when it is this collection's own array, because Grow would
-                // otherwise null it out before the copy. For example, self-adding two items clones
-                // them, grows to four and fills slots 2 and 3.
-                if (source == this.items) source = (IAttribute[])source.Clone();
-                if (count == 0)
-                {
-                    Grow(itemCount);
-                }
-                else if (this.items.Length < count + itemCount)
-                {
-                    Grow(count + itemCount);
-                }
-                Array.Copy(source, 0, this.items, count, itemCount);
+                EnsureCapacity(count + itemCount);
+                // The source array is read after growing, so a collection can be added to itself.
+                // It is taken from the field because GetArray would trim the source.
+                Array.Copy(items.items, 0, this.items, count, itemCount);
                 count += itemCount;
             }
         }
@@ -80,9 +63,16 @@
         }
         public IAttribute this[int index]
         {
-            // The index is checked only against the array length, not against Count.
-            get { return items[index]; }
-            set { items[index] = value; }
+            get
+            {
+                CheckIndex(index);
+                return items[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                items[index] = value;
+            }
         }
         public void PartialCleanup()
         {
@@ -113,25 +103,31 @@
             }
         }
 
-        void Grow()
+        void CheckIndex(int index)
         {
-            IAttribute[] newItems = new IAttribute[items.Length + 1];
-            Array.Copy(items, 0, newItems, 0, count);
-            ClearItems();
-            items = newItems;
+            // Spare slots past Count must not be reachable once the collection is in use. An empty
+            // collection is checked by its array alone, so reserved slots stay accessible.
+            if (count > 0 && index >= count) throw new IndexOutOfRangeException();
         }
 
-        void Grow(int size)
+        void EnsureCapacity(int required)
+        {
+            if (items != null && required <= items.Length) return;
+            int capacity = items == null ? 0 : items.Length * GrowthFactor;
+            // Doubling is not enough for a missing or zero-length array, or for a long range.
+            if (capacity < required) capacity = required;
+            Resize(capacity);
+        }
+
+        void Resize(int size)
         {
             IAttribute[] newItems = new IAttribute[size];
-            // When items is null, an array is allocated first so the zero-length copy below does
-            // not throw.
-            if (items == null)
+            // With nothing stored, items may be null and there is nothing to copy.
+            if (count > 0)
             {
-                items = new IAttribute[size];
+                Array.Copy(items, 0, newItems, 0, count);
             }
-            Array.Copy(items, 0, newItems, 0, count);
-            ClearItems();
+            // The old array keeps its contents, because a caller may still hold it from GetArray.
             items = newItems;
         }
 
